Some atoms in the symbol catalog come in numbered runs: 'e1 and 'e2, 'default-flag1 to 'default-flag4, and 's0 to 's4. Each can only be reached through its own field, so code that already holds the position as an integer has to write its own branch for every run, or build the atom's name from text. Let callers ask the catalog for the atom of a run by its number, and get the same atom that the field holds. A number outside the run must be refused with a clear argument error, never answered with some other atom. Existing fields stay as they are.

The catalog gives each atom a public static field that is filled from SymbolTable.getSymbol with a literal name. E1Symbol holds the atom for "e1", DefaultFlag1Symbol the one for "default-flag1" and S0Symbol the one for "s0". That works well when the caller knows at the time of writing which atom it wants. It gives no help when the caller holds a number, because the digit exists only inside a field name and a string literal.

Two workarounds remain for such a caller. One is a private branch over the fields, repeated wherever it is needed. The other is to call getSymbol with a name glued together from "e" and the number. The second is the riskier one: getSymbol probably creates an atom for any name it has not met, so asking for 3 would yield an atom for "e3" that the catalog does not define. A lookup with that atom would then fail far from the mistake, or quietly find nothing.

I want the choice to live next to the fields, one method per run: ESymbolAt, DefaultFlagSymbolAt and SSymbolAt. Each takes the number that appears in the atom's name and returns the matching field. I avoid names that begin with Get, since here a name like GetTypeSymbol reads as the field for the atom 'get-type, and a method called GetESymbol would look like one more constant. The runs also stay apart instead of sharing one method with a name prefix, because a prefix would bring back the text handling I want to avoid.

A public array per run would be shorter, but I decide against it for two reasons. Static initializers run in textual order, so an array placed above one of its fields would silently capture null. The fields are also not readonly, so an array would keep the old atom if a field were ever assigned again. A switch that reads the field when it is called has neither problem, and nobody can overwrite its entries from outside.

The bounds follow the names and are not the same everywhere. The e run accepts 1 and 2, the default-flag run 1 to 4, and the s run 0 to 4, since 's0 exists. I keep these numbers as they are and do not shift everything to start at zero, so that the argument always equals the digit in the atom. DefaultFlagSymbolAt(0) is therefore an error. It does not fall back to an atom without a digit, because guessing there would hide an off-by-one in a loop.

Take 1 for the e run. Today the caller has to turn that 1 into a mention of E1Symbol by itself; with the new method, ESymbolAt(1) returns E1Symbol, the very same reference. Take 3: a name built by hand goes to getSymbol as "e3", whereas ESymbolAt(3) throws ArgumentOutOfRangeException with the parameter name, the value 3 and a message naming the run. SSymbolAt(0) returns S0Symbol, while SSymbolAt(5) and SSymbolAt(-1) both throw. The exception type needs nothing further, as it sits in System.

Returning the field's own object matters. Callers use these atoms as keys in environment lookups and bindings, and at least one compares an expression to a catalog atom with ==, so an equal-looking but separate object might not do. No existing field changes its name, type or initial value, so code that reads them directly carries on as before. I also want a short summary on the class, because the three methods sit among a long run of constants and are easy to miss there.

Tests should pin every valid number of each run to its field by reference, not by printed name, since a swapped pair in a switch is the likeliest slip. They should also cover the number just below and just above each run: 0 and 3, 0 and 5, -1 and 5. For those, the exception's ParamName should be "number" and its ActualValue the number passed in.

@@ -4,6 +4,11 @@
 using Zenletia.Kablok.Runtime;
 namespace Zenletia.VBUpgrade.ClosureAtoms2
 {
+	/// <summary>
+	/// Holds the Scheme atoms that the closures share, one static field for each atom. The atoms
+	/// that come in numbered runs can also be picked by their number, with ESymbolAt,
+	/// DefaultFlagSymbolAt and SSymbolAt.
+	/// </summary>
 	[Serializable()]
 	public class SymbolCatalog
 	{
@@ -521,6 +526,18 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom E1Symbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e1");
 		///<summary>
+		///Picks the Scheme Atom 'e1 or 'e2 by its number
+		///</summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ESymbolAt(int number)
+		{
+			switch (number)
+			{
+				case 1: return E1Symbol;
+				case 2: return E2Symbol;
+				default: throw new ArgumentOutOfRangeException("number", number, "The e atoms are numbered 1 to 2.");
+			}
+		}
+		///<summary>
 		///Scheme Atom: 'default-flag4
 		///</summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultFlag4Symbol
@@ -541,6 +558,20 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultFlag1Symbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default-flag1");
 		///<summary>
+		///Picks one of the Scheme Atoms 'default-flag1 to 'default-flag4 by its number
+		///</summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultFlagSymbolAt(int number)
+		{
+			switch (number)
+			{
+				case 1: return DefaultFlag1Symbol;
+				case 2: return DefaultFlag2Symbol;
+				case 3: return DefaultFlag3Symbol;
+				case 4: return DefaultFlag4Symbol;
+				default: throw new ArgumentOutOfRangeException("number", number, "The default-flag atoms are numbered 1 to 4.");
+			}
+		}
+		///<summary>
 		///Scheme Atom: 's4
 		///</summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom S4Symbol
@@ -605,6 +636,21 @@
 		///</summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom S0Symbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s0");
+		///<summary>
+		///Picks one of the Scheme Atoms 's0 to 's4 by its number
+		///</summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SSymbolAt(int number)
+		{
+			switch (number)
+			{
+				case 0: return S0Symbol;
+				case 1: return S1Symbol;
+				case 2: return S2Symbol;
+				case 3: return S3Symbol;
+				case 4: return S4Symbol;
+				default: throw new ArgumentOutOfRangeException("number", number, "The s atoms are numbered 0 to 4.");
+			}
+		}
 		///<summary>
 		///Scheme Atom: 's
 		///</summary>
